A register control cannot tell whether the value it shows is the value on the device. A user can change several registers and forget which ones were never written. After a read from EEPROM, nothing shows that the result differs from what the DAC holds.

Wanted: each control knows the value it last exchanged with the DAC and whether the shown value differs from it. It raises an event when that state changes, can optionally highlight its write button, and can revert to the device value. Handlers need a way to report a failed transfer so that it does not count as synchronised.

The base class declares `Value`, `Address` and `Device` and three events. `FireValueChangedEvent` runs after an edit. `FireGetDataFromHardwareEvent` runs with a memory selector, and `FireSetDataToHardwareEvent` runs for a write. Each Fire method checks the delegate for null and calls it; nothing else happens. The control keeps no record of what went to or came from the hardware. Once a user changes a dropdown, neither the user nor the hosting code can ask the control whether that change was written.

The base class is the right place for this. Every derived control reaches the device only through these three Fire methods, so the ordering is known here. An edit arrives through `FireValueChangedEvent`. A write has finished when the `SetDataToHardware` handlers return. A DAC read has finished when the `GetDataFromHardware` handlers return with `eReadFromDac`. I will remember the value at those moments and compare the current `Value` against it. That gives a `Modified` state without touching any derived control.

Take a concrete case. The host's read handler sets `sender.Value` to 0x40 after an `eReadFromDac` request. Today the control then shows 0x40, and that is all. With the new lines, `HardwareValue` becomes 0x40 and `Modified` is false. The user then picks 0x41, and `FireValueChangedEvent` computes `Value != hardwareValue`, so `Modified` turns true and `ModifiedChanged` fires. After a write click, the `SetDataToHardware` handlers run, `HardwareValue` becomes 0x41 and `Modified` goes back to false. If the user instead picks 0x40 again before writing, the comparison makes `Modified` false without a write. That is correct, because the device already holds 0x40.

The three selectors need different treatment. `eReadFromDac` makes the shown value equal to the device register, so it synchronises. `eReadFromEEPROM` loads what the EEPROM holds, and that may not be what the DAC is running. Treating it as a synchronisation would hide a real difference. For that selector I only recompute `Modified` against the last DAC value. If the EEPROM value differs, the control reports a pending write, which is what the user must do to apply it. `eInitiateCopyDACtoEEPROM` changes nothing the control displays, so it leaves the state alone.

Raising an event with no subscribers must still do nothing. The rewritten Fire methods copy the delegate into a local, return early when it is null, and only then call it and update the state. So a control with no host attached never claims to be synchronised. The existing doc comment about the null check stays true, and I extend it to say that tracking depends on handlers being present.

The weak spot is failure. The host's handlers call `writeI2CRegister` and look at an error code, but a handler cannot return anything through these delegates. If the base class blindly marked the value synchronised after every write, a failed I²C transfer would clear the pending flag. I considered changing the delegate signatures to return a bool. That would break every existing subscriber, including lambdas like `sender => writes++`.

Instead, I add a public method a handler can call to report that its transfer failed. Each of the two transfer Fire methods clears a private flag before calling the handlers and skips the synchronisation if a handler set it. Existing handlers that never call it behave as if the transfer succeeded. That matches what the control assumes today, and the host can adopt the method where it already checks `err`.

`Address` and `Device` are plain auto-properties now. If either changes, the control points at a different register, and a remembered hardware value would be a lie. I turn both into field-backed virtual properties. When the value actually changes, the setter forgets the hardware value and clears `Modified`.

The getters return the same thing as before. The default stays 0 for both, so the host's check for `Device == -1` behaves exactly as it does now. Both properties remain virtual, so overrides still compile. The comment above `Value` says "Plain auto-properties here", which would become false for the other two, so I reword it to speak of `Value` alone.

For the visual side, I add an opt-in `HighlightModified` flag and a `ModifiedColor`, defaulting to false and gold. While both the flag and `Modified` are true, the write button's background is set to that colour. I save the button's own `BackColor` and `UseVisualStyleBackColor` first and restore them afterwards, rather than forcing a system colour, so a derived designer's styling survives. `btnWrite` is still null after the base `InitializeComponent`, so the highlight code checks for null like the existing setters do. Changing `ModifiedColor` while the highlight is active repaints immediately.

Two helpers round this out. One marks the current value as synchronised, for a host that learns of a successful transfer some other way. The other forgets the hardware value, for example after a device reset. A revert helper sets `Value` back to the remembered value and recomputes `Modified` instead of forcing it false. If a derived dropdown cannot represent the value, the control keeps reporting the difference honestly.

There is a transient effect during a DAC read. If the read handler assigns `Value`, the derived setter probably raises `ValueChanged`. `Modified` then flips true for a moment before the post-handler synchronisation flips it back, and `ModifiedChanged` fires twice. I accept that: the final state is right, and suppressing it would need cooperation from derived setters that the base cannot rely on.

Nested calls are another edge. A `ValueChanged` handler that writes immediately would run `FireSetDataToHardwareEvent` from inside `FireValueChangedEvent`. The ordering still ends synchronised, because the `Modified` update happens before `ValueChanged` is raised.

Tests should pin down several things. Without subscribers, `Modified` stays false after a write or a read. A write with a subscriber leaves `Modified` false and `HardwareValue` equal to `Value`. An edit after a DAC read turns `Modified` true and raises `ModifiedChanged` once. An EEPROM read that yields a different value leaves the control modified. A handler that reports failure prevents synchronisation. Changing `Address` clears the remembered value. The existing tests that count writes and record memory selectors still pass, because handlers are invoked exactly as before.

@@ -4,6 +4,9 @@
  * ValueChanged after an edit, GetDataFromHardware with a memory selector, and SetDataToHardware.
  * Any work on the device is left to whatever handlers are attached. It also exposes write, read
  * and read2 buttons whose enabled state can be set through flags or enableButtons.
+ * The control remembers the value it last exchanged with the DAC (after a write or a DAC read
+ * with at least one handler attached) and reports through Modified and ModifiedChanged whether
+ * the shown value differs from it; the write button can optionally be highlighted meanwhile.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,17 +29,19 @@
         public delegate void OnValueChangedHandler(RegisterControl sender);
         public delegate void OnGetDataFromHardwareHandler(RegisterControl sender, EMemorySelector memory);
         public delegate void OnSetDataToHardwareHandler(RegisterControl sender);
+        public delegate void OnModifiedChangedHandler(RegisterControl sender);
         public event OnValueChangedHandler ValueChanged;
 
         protected virtual void FireValueChangedEvent()
         {
+            UpdateModified();
             if (ValueChanged != null)
                 ValueChanged(this);
         }
 
         /// <summary>
-        /// Plain auto-properties here; the derived controls override Value to map it onto their
-        /// dropdown.
+        /// Value is a plain auto-property here; the derived controls override it to map it onto
+        /// their dropdown.
         /// </summary>
         public virtual int Value
         {
@@ -44,35 +49,72 @@
             set;
         }
 
+        private int address;
+
+        /// <summary>
+        /// Changing Address or Device points the control at another register, so the value last
+        /// exchanged with hardware no longer applies and is forgotten.
+        /// </summary>
         public virtual int Address
         {
-            get;
-            set;
-        }
+            get { return address; }
+            set
+            {
+                if (address == value)
+                    return;
+                address = value;
+                ForgetHardwareValue();
+            }
+        }
+
+        private int device;
 
         public virtual int Device
         {
-            get;
-            set;
+            get { return device; }
+            set
+            {
+                if (device == value)
+                    return;
+                device = value;
+                ForgetHardwareValue();
+            }
         }
 
         public event OnGetDataFromHardwareHandler GetDataFromHardware;
 
         /// <summary>
-        /// Each Fire method checks for null, so raising an event with no subscribers does nothing.
+        /// Each Fire method checks for null, so raising an event with no subscribers does nothing,
+        /// not even update the remembered hardware value. A DAC read that no handler reports as
+        /// failed makes the shown value the hardware value; an EEPROM read only compares the shown
+        /// value against the last DAC value; a copy to EEPROM leaves the state alone.
         /// </summary>
         protected virtual void FireGetDataFromHardwareEvent(EMemorySelector memory)
         {
-            if (GetDataFromHardware != null)
-                GetDataFromHardware(this, memory);
+            OnGetDataFromHardwareHandler handler = GetDataFromHardware;
+            if (handler == null)
+                return;
+            transferFailed = false;
+            handler(this, memory);
+            if (transferFailed)
+                return;
+            if (memory == EMemorySelector.eReadFromDac)
+                MarkSynchronized();
+            else if (memory == EMemorySelector.eReadFromEEPROM)
+                UpdateModified();
         }
 
         public event OnSetDataToHardwareHandler SetDataToHardware;
 
         protected virtual void FireSetDataToHardwareEvent()
         {
-            if (SetDataToHardware != null)
-                SetDataToHardware(this);
+            OnSetDataToHardwareHandler handler = SetDataToHardware;
+            if (handler == null)
+                return;
+            transferFailed = false;
+            handler(this);
+            if (!transferFailed)
+                MarkSynchronized();
         }
 
         /// <summary>
@@ -93,6 +135,91 @@
         {
             get { return GetDataFromHardware; }
             set { GetDataFromHardware = value; }
+        }
+
+        private bool modified;
+        private bool hardwareValueKnown;
+        private int hardwareValue;
+        private bool transferFailed;
+
+        public event OnModifiedChangedHandler ModifiedChanged;
+
+        protected virtual void FireModifiedChangedEvent()
+        {
+            if (ModifiedChanged != null)
+                ModifiedChanged(this);
+        }
+
+        /// <summary>
+        /// True when the value was edited since it was last written or read from the DAC, or was
+        /// edited while no hardware value is known.
+        /// </summary>
+        [Browsable(false)]
+        public bool Modified
+        {
+            get { return modified; }
+        }
+
+        [Browsable(false)]
+        public bool HardwareValueKnown
+        {
+            get { return hardwareValueKnown; }
+        }
+
+        /// <summary>
+        /// The value last exchanged with the DAC; only meaningful while HardwareValueKnown is true.
+        /// </summary>
+        [Browsable(false)]
+        public int HardwareValue
+        {
+            get { return hardwareValue; }
+        }
+
+        /// <summary>
+        /// To be called by a GetDataFromHardware or SetDataToHardware handler when the device did
+        /// not accept the transfer, so the remembered hardware value is not updated.
+        /// </summary>
+        public void ReportTransferFailed()
+        {
+            transferFailed = true;
+        }
+
+        public void MarkSynchronized()
+        {
+            hardwareValue = Value;
+            hardwareValueKnown = true;
+            SetModified(false);
+        }
+
+        public void ForgetHardwareValue()
+        {
+            hardwareValueKnown = false;
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Sets Value back to the remembered hardware value, if one is known.
+        /// </summary>
+        public void RevertToHardwareValue()
+        {
+            if (!hardwareValueKnown)
+                return;
+            Value = hardwareValue;
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            SetModified(!hardwareValueKnown || Value != hardwareValue);
+        }
+
+        private void SetModified(bool value)
+        {
+            if (modified == value)
+                return;
+            modified = value;
+            UpdateWriteButtonHighlight();
+            FireModifiedChangedEvent();
         }
 
         protected string testRegisterIndex;
@@ -170,6 +297,60 @@
                 btnRead2.Enabled = read2;
         }
 
+        private bool highlightModified = false;
+        private Color modifiedColor = Color.Gold;
+        private bool writeButtonHighlighted = false;
+        private Color savedWriteBackColor;
+        private bool savedWriteUseVisualStyleBackColor;
+
+        /// <summary>
+        /// When set, the write button shows ModifiedColor while Modified is true; its own colours
+        /// are restored afterwards.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightModified
+        {
+            get { return highlightModified; }
+            set
+            {
+                highlightModified = value;
+                UpdateWriteButtonHighlight();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Gold")]
+        public Color ModifiedColor
+        {
+            get { return modifiedColor; }
+            set
+            {
+                modifiedColor = value;
+                if (writeButtonHighlighted)
+                    btnWrite.BackColor = modifiedColor;
+            }
+        }
+
+        private void UpdateWriteButtonHighlight()
+        {
+            if (btnWrite == null)
+                return;
+            bool wanted = highlightModified && modified;
+            if (wanted == writeButtonHighlighted)
+                return;
+            if (wanted)
+            {
+                savedWriteBackColor = btnWrite.BackColor;
+                savedWriteUseVisualStyleBackColor = btnWrite.UseVisualStyleBackColor;
+                btnWrite.BackColor = modifiedColor;
+            }
+            else
+            {
+                btnWrite.BackColor = savedWriteBackColor;
+                btnWrite.UseVisualStyleBackColor = savedWriteUseVisualStyleBackColor;
+            }
+            writeButtonHighlighted = wanted;
+        }
+
         public RegisterControl()
         {
             InitializeComponent();
